A shift row is only right the first time it is filled. If a row already on screen gets another shift, its position, station, hours and take-back flag change without telling the view, so old text can stay visible. A take-back command assigned after the shift never reaches the Take Back action, which keeps whatever was there before. Swap and Offer look up the row's shift when tapped, so an action built for one shift can open another. Rows should be safe to update in place, in any assignment order, with each action acting on the shift it was offered for.

The row is meant to be driven by its shift: according to the summary at the top of the class, setting Model copies values into display fields, rebuilds the swipe actions and decides whether the row is enabled. That works for a row that is filled once and then bound. It works less well for a row that is already bound and then receives something new, and there are three separate reasons for that in these lines.

The first is that Position, Station, Hours and IsTakeBackPossible are plain auto-properties. Writing to them stores the value and nothing more, so a bound label has no signal to read them again. The class inherits a SetProperty helper that stores a value and reports whether it changed, and it very probably raises the change notification as well. Routing these four properties through it is the natural cure.

The second is the take-back command. The Take Back action receives TakeBackCommand by value when the action is created, and the comment beside it says outright that the command must be assigned before Model because a later assignment isn't seen. That is an ordering rule nothing enforces. An object initializer that happens to list Model first compiles, shows a Take Back action, and leaves that action with a null command.

The third is in the Swap and Offer handlers. They take no argument and read Model when they run, whereas Take Back carries the shift it was built with as its parameter. So the actions in one list do not agree about which shift they belong to. Inside a handler there is a second gap: the analytics event reads Model.Id, and then the page factory passed to Nav.Instance.Push reads Model again. If the push invokes that factory after some delay, which I would have to check, the event and the page could even refer to different shifts.

Take a row first filled with shift 41, with position "Cashier", and then given shift 57, with position "Host". Under the present lines Position holds "Host" but announces nothing, so a label bound to it can go on reading "Cashier". If the user still has the swipe menu that was built for 41 open and taps Offer, the handler reads Model at that moment, tracks 57 and creates an OfferPage for 57. With the new lines the Position change goes through SetProperty, and the Offer action from the old menu tracks 41 and opens the page for 41, because 41 is what it was built for.

For the ordering case, take a shift whose DisplayTakeBackButton is true, with Model assigned first and a command afterwards. At present the action is built with a null Command, and the later assignment only changes the property. With the new setter, SetProperty reports a change, the model says a take-back is on display, and UpdateAvailableActions runs again, so the list now holds a Take Back action with the real command.

I considered leaving the command setter alone and wrapping Take Back in a ThreadSafeCommand that looks up TakeBackCommand when tapped, much as Swap and Offer wrap their handlers. I prefer rebuilding. The action then still exposes the caller's own command object, so whatever that command says about being executable reaches the view unchanged, and the shift is still passed as the parameter in the ordinary way. A wrapper would have to forward both, for no gain.

The setter needs a condition. When the command is assigned before Model there is no shift to read flags from, so it must not try to build anything; the null-conditional check on Model covers that, and callers using the documented order get exactly one build, as they do today. When the shift does not offer a take-back, a new command cannot affect any action, so rebuilding would only replace the list for nothing. Assigning the same command again does not rebuild either, since SetProperty reports no change.

I do not recompute IsEnabled in that setter. Swapping the command alters what one action does, not how many actions there are, and the rebuild only happens when Take Back is on display, so the list cannot turn out empty. Leaving IsEnabled alone also respects any value someone has set on the row since the shift arrived.

For the handlers, I pass the shift in as an argument and capture it in a local at the top of UpdateAvailableActions. Every read of the shift inside OfferHandler and SwapHandler then uses that one reference, so the event and the page always match. ActionSource stays a lookup at tap time: it describes where the row lives rather than which shift it shows, and reading it late already makes its assignment order irrelevant.

The public surface keeps its shape. All the properties retain their names, types and public getters and setters, so initializers and bindings still compile. What a caller can notice is extra change notifications, a fresh RightActions list when the command arrives late, and older Swap and Offer actions staying with their own shift. The order of the actions, the event arguments other than the shift they describe, and tracking before navigating are all as before.

Two comments have to move with the code. The one in the take-back branch states the ordering rule, which stops being true, so it should instead explain that the setter takes care of a late command. The class summary should also say that a row may be updated in place, because that is now something a caller can depend on.

Tests should pin down the notifications by subscribing to property changes, replacing the model and expecting Position, Station, Hours and IsTakeBackPossible to be reported when their values differ. A second test assigns Model before TakeBackCommand and expects the Take Back action to carry that command with the shift as its parameter; its mirror image uses the old order and expects the same. A third assigns a command with no model and expects no exception. The last keeps an Offer action from a first shift, replaces the model, executes the action and checks that the tracked event carries the first shift's id, provided the analytics and navigation singletons can be substituted, which still has to be checked.

@@ -3,6 +3,8 @@
  * take-back flag into display fields. It then rebuilds the swipe actions and enables the row only
  * when at least one action exists. The Swap and Offer actions record an analytics event and push
  * the matching page; Take Back runs TakeBackCommand with the shift model as its parameter.
+ * A row can be updated in place: the display fields announce their changes, TakeBackCommand may be
+ * assigned before or after Model, and every action works on the shift it was built for.
  */
 using Autofac;
 using Common.Analytics;
@@ -56,16 +58,57 @@
             }
         }
 
-        public string Position { get; set; }
-        public string Station { get; set; }
-        public double? Hours { get; set; }
-        public bool IsTakeBackPossible { get; set; }
+        private string _position;
+        public string Position
+        {
+            get => _position;
+            set => SetProperty(ref _position, value);
+        }
+
+        private string _station;
+        public string Station
+        {
+            get => _station;
+            set => SetProperty(ref _station, value);
+        }
+
+        private double? _hours;
+        public double? Hours
+        {
+            get => _hours;
+            set => SetProperty(ref _hours, value);
+        }
+
+        private bool _isTakeBackPossible;
+        public bool IsTakeBackPossible
+        {
+            get => _isTakeBackPossible;
+            set => SetProperty(ref _isTakeBackPossible, value);
+        }
+
         public MenuActionSource ActionSource { get; set; }
 
-        public ICommand TakeBackCommand { get; set; }
+        private ICommand _takeBackCommand;
+        public ICommand TakeBackCommand
+        {
+            get => _takeBackCommand;
+            set
+            {
+                // A Take Back action copies the command when it is built, so an action that is
+                // already on display has to be replaced. The number of actions doesn't change,
+                // so IsEnabled is left alone. Before Model is set there is nothing to rebuild.
+                if (SetProperty(ref _takeBackCommand, value) && (Model?.DisplayTakeBackButton ?? false))
+                {
+                    UpdateAvailableActions();
+                }
+            }
+        }
 
         protected override void UpdateAvailableActions()
         {
+            // Swap and Offer run later, when tapped, so they hold on to the shift they were built
+            // for, just as Take Back does through its parameter.
+            ScheduleShiftModel shift = Model;
             List<ContextActionViewModel> actions = new List<ContextActionViewModel>();
 
             if (Model.DisplaySwapButton)
@@ -76,7 +119,7 @@
                     Color = AppColors.Blue,
                     Command = new ThreadSafeCommand(async () =>
                     {
-                        await SwapHandler().ConfigureAwait(false);
+                        await SwapHandler(shift).ConfigureAwait(false);
                     }),
                 });
             }
@@ -89,15 +132,15 @@
                     Color = AppColors.Green,
                     Command = new ThreadSafeCommand(async () =>
                     {
-                        await OfferHandler().ConfigureAwait(false);
+                        await OfferHandler(shift).ConfigureAwait(false);
                     }),
                 });
             }
 
             if (Model.DisplayTakeBackButton)
             {
-                // TakeBackCommand is captured as it is at this moment, so it must be assigned
-                // before Model; a later assignment isn't seen by this action.
+                // TakeBackCommand is captured as it is at this moment; when it is assigned after
+                // Model, its setter rebuilds the actions so that this one gets the new command.
                 actions.Add(
                     new ContextActionViewModel
                     {
@@ -113,22 +156,22 @@
             RightActions = actions;
         }
 
-        private async Task OfferHandler()
+        private async Task OfferHandler(ScheduleShiftModel shift)
         {
             // The event is tracked before the page is pushed, so it is recorded whether or not
             // navigation completes.
-            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Offer, Model.Id, false));
-            await Nav.Instance.Push(() => new OfferPage(Model.Id, ActionSource), null, true).ConfigureAwait(false);
+            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Offer, shift.Id, false));
+            await Nav.Instance.Push(() => new OfferPage(shift.Id, ActionSource), null, true).ConfigureAwait(false);
         }
 
-        private async Task SwapHandler()
+        private async Task SwapHandler(ScheduleShiftModel shift)
         {
-            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Swap, Model.Id, false));
+            AnalyticsService.Instance.TrackEvent(new ShiftEvent(ActionObject.Swap, shift.Id, false));
             // The swap page gets the whole shift model and the action source in its state object,
             // while the offer page gets only the shift id.
             await Nav.Instance.Push(() => new SwapWithPage(new SwapWithPage.PageState
             {
-                MyShift = Model,
+                MyShift = shift,
                 ActionSource = ActionSource
             }), null, true).ConfigureAwait(false);
         }
